The backup summary in the trace log never says how long the whole run took. The overall execution time is measured and stored, but nothing writes it out, and every phase time appears only as a bare millisecond figure. A reader cannot tell whether the upload phase, the target deletion or the capacity calculations ate most of the run. When the total time is known, the summary should state it and show each phase time as a share of it. Runs where the total was never measured should log as they do now.

ResultLogout writes the counters and timings as label, tab, value lines. The timing lines are the backup processing time, which is always written, and the deletion time, the two capacity calculation times and the two not-exists date times, each written only in its own gated case. Every one of them prints its raw value followed by " msec". BackupExeTime sits among the fields with its own comment, and the download thread sets it from its run stopwatch, but no line in ResultLogout ever mentions it. So the one number that frames all the others is collected and then dropped.

Two things are wanted: a line for the whole run time, and for each phase time a percentage of that whole. The raw milliseconds already say how long a phase took. The percentage is what tells a reader at a glance where the run went, for example that deletion took a third of the run rather than a tenth of it.

I put the formatting in one private helper in BackupResult, FormatTime, which takes a millisecond value and returns the text. That replaces every `.ToString() + " msec"` in the phase lines. Six call sites repeating the same share arithmetic would invite drift. Inlining the percentage into each TraceLog call would also make the lines unreadable, since several of them are already long. The helper reads BackupExeTime from the instance, so the call sites do not need to pass it along.

The helper returns the plain "N msec" text it replaces, and appends " (x.x%)" only when the ratio means something. BackupExeTime has to be above zero, because the field may never be set on some paths. An aborted run or a thread class other than the download one probably leaves it at 0, and dividing by it would be wrong. The phase value also has to be above zero, so an always-written "0 msec" backup time does not turn into "0 msec (0.0%)" and add noise. The value must also not exceed BackupExeTime.

That last condition needs a closer look. Some phase times are sums. DeleteTime and NotExistsDateMarkTime are accumulated with += from stopwatches, and SuccessFileCount and FailedFileCount are bumped with Interlocked, which suggests the upload side runs work in parallel. A time summed over parallel work can be larger than the wall-clock total, and a figure like "140.0%" would look like a measuring fault. In that case I leave the percentage off and keep the raw milliseconds. The alternative is clamping to 100%, but that would state something false, so I rejected it.

The percentage is formatted with ToString("0.0", CultureInfo.InvariantCulture). The log should show a dot as the decimal separator whatever culture the service runs under, and a fixed single decimal keeps the column readable. That needs `using System.Globalization;` beside the existing `using CalmeLix;` and `using System;`. I also update the file's header comment, which currently says only that times are in msec, so that it mentions the share.

The new whole-run line, "  バックアップ全体の実行時間", goes directly before the backup processing time line, where the timing section begins. It has two leading spaces like the other top-level figures. It is gated on BackupExeTime > 0, which matches the file's habit of omitting lines whose value was never filled in. It has no percentage of its own. I add a short comment above it that says why it comes first. The existing comment that says the backup time is always written, even as 0 msec, stays true, because FormatTime(0) still yields "0 msec".

The capacity lines keep their structure. The used capacity and target-only capacity lines are still gated on the capacity alone, and they still carry their calculation time after the "算出時間" label, now through the helper. The existing comment about UsedCapacity 0 with UsedCapacityTime 15 writing nothing remains accurate, because the gate is unchanged. The two not-exists date lines and the deletion time line keep their `> 0` gates and change only in how the value is rendered. The restart count is not a time, so it stays as it is.

Take an example run with BackupExeTime 2000, BackupTime 1500 and DeleteTime 300. Today the log shows "バックアップ処理にかかった時間\t1500 msec" and "削除にかかった時間\t300 msec", and the 2000 is never written. With the change, a "バックアップ全体の実行時間\t2000 msec" line comes first, then "1500 msec (75.0%)" and "300 msec (15.0%)". If the same run also had UsedCapacity 1048576 and UsedCapacityTime 50, the capacity line ends in "算出時間\t50 msec (2.5%)" where today it ends in "50 msec".

Now take a run where BackupExeTime stayed 0. The total line is not written, and every phase line prints exactly what it prints today, for instance "1500 msec" with no bracket. Callers that only bump counters or assign times are unaffected. The one caller of ResultLogout keeps calling it with no arguments, and no field is renamed or changes type, so the lines elsewhere that use these fields compile and behave as before.

The remaining edge cases follow from the same conditions. A phase time equal to the total gives "(100.0%)". A phase time of 1 msec against a total of 100000 gives "(0.0%)". That is correct for one decimal, and I accept it rather than adding a special case. A summed NotExistsDateMarkTime of 2500 against a total of 2000 prints "2500 msec" with no percentage. A negative value cannot come from a stopwatch, and the `msec > 0` check covers it anyway.

A test should drive ResultLogout with hand-filled fields and capture the TraceLog output. It should check the 2000/1500/300 case above for the exact strings, including the dot decimal under a non-invariant culture. It should check that BackupExeTime 0 produces no total line and no brackets anywhere, that a zero BackupTime still logs as "0 msec" without a percentage, and that a phase time above the total keeps its raw value but loses the bracket.

@@ -1,11 +1,13 @@
 /*
  * Collects the counters and timings of one backup run in public fields. ResultLogout writes them
- * to the trace log as label and value pairs, with times in msec and capacities in bytes. Two
- * exception types let backup code end a run: AbortException for a stop order, and
+ * to the trace log as label and value pairs, with times in msec and capacities in bytes. When the
+ * whole run time is known, it is logged as well and each phase time also shows its share of it.
+ * Two exception types let backup code end a run: AbortException for a stop order, and
  * BackupErrorException, which carries the event log code to record.
  */
 using CalmeLix;
 using System;
+using System.Globalization;
 
 namespace TalreTix
 {
@@ -220,9 +222,15 @@
                 Functions.TraceLog("    サポート外文字コードで除外されたファイル数\t" + IlligalFileNameCodeCount.ToString());
             }
 
+            // The whole run time comes first among the times and is written only when it was
+            // measured. Every phase time below shows its share of it, so a slow phase stands out.
+            if (BackupExeTime > 0)
+            {
+                Functions.TraceLog("  バックアップ全体の実行時間\t" + BackupExeTime.ToString() + " msec");
+            }
             // Backup time is always written, even as 0 msec. The deletion time below is written
             // only when positive.
-            Functions.TraceLog("  バックアップ処理にかかった時間\t" + BackupTime.ToString() + " msec");
+            Functions.TraceLog("  バックアップ処理にかかった時間\t" + FormatTime(BackupTime));
             // The four deletion counters are each checked on their own, so a run with only failed
             // deletions shows just the failure lines.
             if (TargetDeleteFolderCount > 0)
@@ -246,7 +254,7 @@
             // place.
             if( DeleteTime > 0 )
             {
-                Functions.TraceLog("  削除にかかった時間\t" + DeleteTime.ToString() + " msec");
+                Functions.TraceLog("  削除にかかった時間\t" + FormatTime(DeleteTime));
             }
 
             // The capacity and its calculation time share one line, gated on the capacity alone.
@@ -254,26 +262,26 @@
             // is never logged.
             if (UsedCapacity > 0)
             {
-                Functions.TraceLog("  使用容量\t" + UsedCapacity.ToString() + " bytes\t算出時間\t" + UsedCapacityTime.ToString() + " msec");
+                Functions.TraceLog("  使用容量\t" + UsedCapacity.ToString() + " bytes\t算出時間\t" + FormatTime(UsedCapacityTime));
             }
 
             // This follows the same rule: TargetOnlyCapacityTime appears only beside a positive
             // TargetOnlyCapacity and has no line of its own.
             if (TargetOnlyCapacity > 0)
             {
-                Functions.TraceLog("  バックアップ先にしか存在しないファイル容量\t" + TargetOnlyCapacity.ToString() + " bytes\t算出時間\t" + TargetOnlyCapacityTime.ToString() + " msec");
+                Functions.TraceLog("  バックアップ先にしか存在しないファイル容量\t" + TargetOnlyCapacity.ToString() + " bytes\t算出時間\t" + FormatTime(TargetOnlyCapacityTime));
             }
 
             // The times for recording and for reading not-exists dates are logged separately, each
             // only when above zero.
             if ( NotExistsDateMarkTime > 0 )
             {
-                Functions.TraceLog("  存在しないことを見つけた日を記録するのにかかった時間\t" + NotExistsDateMarkTime.ToString() + " msec");
+                Functions.TraceLog("  存在しないことを見つけた日を記録するのにかかった時間\t" + FormatTime(NotExistsDateMarkTime));
             }
 
             if ( GetNotExistsDateTime > 0 )
             {
-                Functions.TraceLog("  存在しないことを見つけた日を取得するのにかかった時間\t" + GetNotExistsDateTime.ToString() + " msec");
+                Functions.TraceLog("  存在しないことを見つけた日を取得するのにかかった時間\t" + FormatTime(GetNotExistsDateTime));
             }
 
             // The restart count comes last and is omitted when no restart occurred.
@@ -281,6 +289,30 @@
             {
                 Functions.TraceLog("  サービスの再起動が実行された回数\t" + RebootTotalCount.ToString());
             }
+        }
+
+        /// <summary>
+        /// 処理時間をログ出力用の文字列に整形します
+        /// </summary>
+        /// <remarks>
+        /// BackupExeTime が記録されていれば、全体の実行時間に対する割合を併記します
+        /// </remarks>
+        /// <param name="msec">処理時間(ミリ秒)</param>
+        /// <returns>"1500 msec (75.0%)" の形式の文字列</returns>
+        private string FormatTime(long msec)
+        {
+            string text = msec.ToString() + " msec";
+
+            // The share only means something against a measured whole-run time. Times summed over
+            // work running in parallel can exceed the wall-clock total, and a percentage above 100
+            // would read as a measuring fault, so it is left off in that case. A zero time keeps
+            // its plain form as well.
+            if (BackupExeTime > 0 && msec > 0 && msec <= BackupExeTime)
+            {
+                double ratio = msec * 100.0 / BackupExeTime;
+                text += " (" + ratio.ToString("0.0", CultureInfo.InvariantCulture) + "%)";
+            }
+            return text;
         }
     }
 
